The room group status panel goes stale while it is open. The room counts and set temperature values refresh on their own through data binding. Several parts are only worked out when the presenter calls Bind, though: the set temperature text, the heating mode display, the teach information and whether the error text panel is shown. If the room group changes its heating mode, schedule or error state afterwards, those parts keep showing the old state next to counts that are already current. They should follow the bound room group's own change notifications, so the whole panel stays consistent until the next rebind.

Today `Bind` does two different kinds of work. It hands the room group to `bindingSourceRoomGroup`, and the designer bindings then feed `zentralStates1` and `roomStats1` with the counts and the heating and cooling set temperature values. It also works several things out by hand from the room group. It builds the `zentralStates1.SetTemperature` text from `HeatingMode`, `IsSetTemperatureValid`, `SetTemperature` and `NextScheduleTimeFormatted`. It calls `zentralStates1.UpdateHeatingMode` and `teachInformation1.UpdateTeachInformation`, and it sets `errorTextPanel1.Visible` from `showServiceItems` and `ErrorTextAvailable`. The second kind only runs when someone calls `Bind` again.

The data bindings already sit on the room group's property changes through the binding source. The hand-built parts do not. So the panel can end up half updated. `RoomCount` or `RoomHeatingCount` moves, and the "set to … until …" text next to it still describes a heating mode the group has left. That mismatch is the gap I want to close. The fix belongs in this view, because only this view knows which of its controls come from code and which come from bindings.

Two examples show the effect. Say a group is bound with `inCoolingMode` false, a heating mode other than `HIT_RELEASE`, and a valid set temperature. The set temperature text comes from `Resources.SetTemperatureToFormat`. If the group then switches to `HIT_RELEASE` and raises a change, the present code keeps that text until the next `Bind`. With the change it becomes `string.Empty` at the next refresh. Second example: service items are shown and the group is bound while `ErrorTextAvailable` is false, so `errorTextPanel1` is hidden. If the flag later turns true, the panel stays hidden today. With the change it becomes visible.

First I pull the hand-built part of `Bind` into its own method, `UpdateCalculatedState(RoomGroup, bool)`. I move the body unchanged: the same `HIT_RELEASE` and `IsSetTemperatureValid` check, the same cooling and heating branches, the same calls on `zentralStates1` and `teachInformation1`, and the same `showServiceItems && roomGroup.ErrorTextAvailable` rule. `Bind` calls it once, so what a first `Bind` shows does not change. The refresh path calls it again with the remembered arguments.

To refresh at all, the view must remember what it bound. I add two fields: `boundRoomGroup` for the instance and `boundInCoolingMode` for the flag passed in. The cooling flag comes from the presenter, not from the room group, so reusing the last value is the honest choice. Cooling mode changes and operation mode text changes still arrive through a fresh `Bind` from the presenter. I leave that path alone.

For change notification I use `INotifyPropertyChanged` from `System.ComponentModel`, which the file already imports. I do not want to assume anything about how `RoomGroup` is declared. A plain `as` from a sealed class to an interface it does not implement will not even compile. So I go through `object` and attach only when the runtime instance really implements the interface. If it does not, nothing is subscribed and the view behaves exactly as it does now.

Another option in the file is the binding source's own item-change events. Those are shaped by how `BindingSource` wraps a single object and when it decides to raise them. Subscribing to the room group directly is plainer. It also ties the lifetime of the subscription to the fields I control.

Subscriptions must be balanced, otherwise a long-lived room group keeps a disposed view alive. `DetachRoomGroup` unhooks from the remembered instance and clears `boundRoomGroup`. `Bind` calls it before storing the new group, so rebinding to another group drops the old handler. Rebinding to the same group first detaches and then attaches again, so the handler is never registered twice. `Dispose(bool)` also calls `DetachRoomGroup` in its disposing branch, next to the presenter and components cleanup.

Change notifications do not promise to come from the UI thread. A single logical update on the room group may also raise several property changes in a row. I don't touch controls in the handler. It checks that the sender is still the bound group, and then schedules one `RefreshCalculatedState` through `BeginInvoke` with a `MethodInvoker`. A volatile `refreshPending` flag folds a burst of notifications into one queued refresh. The refresh clears the flag first, so a change that arrives while it runs queues another one instead of being lost.

Marshalling has edge cases. `BeginInvoke` needs a window handle. So the handler does nothing when the control is disposed, is disposing, or has no handle yet. The handle can still go away between that check and the call, so I catch `InvalidOperationException` around `BeginInvoke` and reset the pending flag. The refresh itself checks `IsDisposed` again and checks that a room group is still bound, because a queued call can outlive a `Dispose` or a detach.

I do not filter by property name. The teach information depends on state that `TeachInformation` reads for itself, and I don't want to guess its inputs. A refresh only recomputes one string, passes the heating mode and the room group on and sets a visibility, so running it once per burst costs little. Coalescing already stops a burst of changes from turning into a burst of refreshes.

`UpdateUI` keeps its current meaning. It still sets `showServiceItems` and drives `errorTextPanel1` from the `hasError` it receives, and `teachInformation1` from the service flag. A later refresh uses the stored `showServiceItems` together with `ErrorTextAvailable`, which is the same rule `Bind` already applies. `Bind` keeps its signature, so the presenter, which probably calls it from `OnViewReady` or a refresh, needs no change. I add no null guard to `Bind`. A null room group fails in the same place it fails today, and the attach step is a no-op for null anyway.

A test should bind a room group that implements change notification with a valid set temperature. It should then switch the heating mode to `HIT_RELEASE`, raise a change, pump the message loop, and expect an empty `SetTemperature`. A second case flips `ErrorTextAvailable` with service items shown and expects `errorTextPanel1` to become visible. Further cases should check that rebinding to a second group leaves changes on the first one with no effect. They should check that a burst of changes causes a single refresh, and that raising a change after `Dispose` neither throws nor touches controls.

The whole change stays inside the view. It adds the remembered state and the pending flag, moves the calculated part of `Bind` into a reusable method, and adds attach, detach, handler and refresh helpers. The disposing branch gets one more call. The designer section and its bindings remain exactly as they are.

@@ -28,6 +28,9 @@
 		private TeachInformation teachInformation1;
 		private UltraPanel uplOperationMode;
 		private InfoValueLabel lblCurrentOperationMode;
+		private RoomGroup boundRoomGroup;
+		private bool boundInCoolingMode;
+		private volatile bool refreshPending;
 
 		public RoomGroupStatusInformationView()
 		{
@@ -43,10 +46,22 @@
 
 		public void Bind(RoomGroup roomGroup, bool inCoolingMode, string currentOperationMode)
 		{
+			DetachRoomGroup();
+
+			boundRoomGroup = roomGroup;
+			boundInCoolingMode = inCoolingMode;
+
 			bindingSourceRoomGroup.DataSource = roomGroup;
 
 			lblCurrentOperationMode.ValueText = currentOperationMode;
 
+			UpdateCalculatedState(roomGroup, inCoolingMode);
+
+			AttachRoomGroup(roomGroup);
+		}
+
+		private void UpdateCalculatedState(RoomGroup roomGroup, bool inCoolingMode)
+		{
 			if (roomGroup.HeatingMode != HeatingModes.HIT_RELEASE && roomGroup.IsSetTemperatureValid)
 			{
 				if (inCoolingMode)
@@ -69,6 +84,61 @@
 			errorTextPanel1.Visible = showServiceItems && roomGroup.ErrorTextAvailable;
 		}
 
+		private void AttachRoomGroup(RoomGroup roomGroup)
+		{
+			INotifyPropertyChanged notifier = (object)roomGroup as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnRoomGroupPropertyChanged;
+			}
+		}
+
+		private void DetachRoomGroup()
+		{
+			INotifyPropertyChanged notifier = (object)boundRoomGroup as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= OnRoomGroupPropertyChanged;
+			}
+
+			boundRoomGroup = null;
+			refreshPending = false;
+		}
+
+		private void OnRoomGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!ReferenceEquals(sender, boundRoomGroup) || refreshPending)
+				return;
+
+			if (IsDisposed || Disposing || !IsHandleCreated)
+				return;
+
+			refreshPending = true;
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(RefreshCalculatedState));
+			}
+			catch (InvalidOperationException)
+			{
+				refreshPending = false;
+			}
+		}
+
+		private void RefreshCalculatedState()
+		{
+			refreshPending = false;
+
+			if (IsDisposed || Disposing)
+				return;
+
+			RoomGroup roomGroup = boundRoomGroup;
+			if (roomGroup == null)
+				return;
+
+			UpdateCalculatedState(roomGroup, boundInCoolingMode);
+		}
+
 		public void UpdateUI(bool showServiceItems, bool hasError)
 		{
 			this.showServiceItems = showServiceItems;
@@ -80,6 +150,8 @@
 		{
 			if (disposing)
 			{
+				DetachRoomGroup();
+
 				if (_presenter != null)
 				{
 					_presenter.Dispose();
